The review prompt's appearance limit covers the life of the install, although the "already reviewed" mark is kept per version. A player who dismisses the prompt five times is never asked about any later version. The launch count also carries over, so an update can be followed by a prompt on its first launch. Both counts should start again at zero with each app version; saved counts with no known version are treated as belonging to an older one. Saved counts must also survive a check made before start-up, and a disabled component should neither count nor prompt.

The two saved numbers and the review mark work on different scales. The mark is stored under "ReviewedFor_" plus VersionName, so it applies to one version. "NumberOfShowingPopup" and "NumberOfExecutionSinceLastAppearance" are plain keys with nothing that ties them to a version, so they run on through every update of the app.

The consequence is lopsided. Someone who accepts is marked for the current version and becomes eligible again in the next one. Someone who closes the prompt five times hits maxNumberOfShowingPopup and stays there, because numberOfShowingPopup only ever grows. A later version, perhaps with the very fixes that would change that player's mind, never gets to ask.

The launch count has a milder form of the same fault. If it stands at 10 when an update is installed, the first check under the new version satisfies intervalOfExecution <= this.executionCount and the prompt may appear at once, asking about a version the player has only just opened. Ten counted launches ought to mean ten launches of the thing being reviewed.

A concrete case shows the difference. Take saved values of 5 appearances and 10 launches, a fresh update, and a named player who has not reviewed it. Today the check resets the launch count to 0, finds that 5 < 5 is false and answers no; the same thing happens every time the interval fills again. Under the new rule the first check sees a different version, puts both counts at 0 and then counts that launch, leaving 1. Ten checks are counted that way, the eleventh finds 10 <= 10 and 0 < 5, and the prompt appears with the appearance count at 1.

There are two natural ways to get there. One is to build the appearance key from the version, as the review mark does. That handles the limit, but it needs the same trick for the launch count, leaves one more pair of entries behind for every version, and orphans the numbers already saved. The other is to keep both keys as they are and save one further value naming the version they belong to. I prefer the second: the two counts move together, and a single comparison decides whether they are still current.

The existing key texts have to stay exactly as they are, since installed copies already hold them. I collect them as constants next to the fields, because loading, counting and resetting now all use them and a typing slip in one place would silently split a counter in two. The only new stored entry is the version name.

Installs that predate this have counts but no version beside them. I can either assume the counts belong to the running version or assume they are older. The first choice would leave a player who is already at five shut out until yet another update, which is the very situation I want to end. So a missing name reads as empty, differs from any real version name, and triggers one reset. The cost is that a player part of the way through the interval begins it again once, which seems acceptable.

The comparison belongs in the check and not in Start. Start today reads only PlayerPrefs, and I would sooner not make it depend on the settings object being ready at that moment. The check already reads VersionName for the review mark, so it is safe there. I also place the reset after the review test, so a player who has already reviewed the version causes no writes, just as now.

Loading needs attention too, because a reset rule is only as good as the values it looks at. At present the counts come from PlayerPrefs in Start alone. Should a check arrive before Start, the fields still hold their initial zeros, and the increment writes 1 over whatever was saved. With the version name also unread, an early check would look like a version change every time. So I want the check to make sure loading has happened, and Start to use the same routine.

Loading once per component, remembered in a flag, is better than reading before every check. The counters are serialized fields, and someone tuning the prompt may well change them in the inspector during play; rereading each time would throw those values away. The first load, from whichever side it comes, wins, and after that every change is written through to PlayerPrefs as it is made.

The disabled component is a sharper version of the same problem. Unity does not call Start on it, but a direct method call still goes through, and the check begins with the player's name without ever looking at enabled. With 7 launches saved, such a check works from 0 and stores 1, so 6 launches are lost. Loading on demand alone would turn that into 8, or could even bring up the prompt when 10 is saved. The component is probably switched off on purpose, for sessions that should leave no trace, so the right answer is to return false first and leave the 7 alone.

Nothing changes in how the check is called. The user-info code and a login test both call CheckShowingAndShowPopup with no arguments and use no result, and that signature stays. What they can notice is the intended difference: no prompt from a disabled component, and a full interval after each update. Whether the login test ever runs with the component disabled still has to be checked.

Two smaller cases are worth settling. Going back to an earlier version counts as a change like any other and resets both numbers, which is harmless because that version's review mark still stops the prompt if it was set. An empty VersionName equals the empty default, so no reset happens and the counts simply run on as they do now. I compare plain text, with no attempt to decide which version is newer, since only the difference matters.

Tests should set PlayerPrefs directly and read them back after a check. The ones I would pin down are: 5 appearances and 10 launches saved under another version give 0 and 1 and no prompt; the same numbers under the current version give 5 and 0 and no prompt; 4 and 10 under the current version give 5 and 0 with a prompt; a check before Start with 7 saved for the current version stores 8; and a disabled component leaves all three entries untouched.

@@ -1,8 +1,11 @@
 /*
  * Decides on each call whether to show a store-review prompt. It uses two counters kept in
  * PlayerPrefs: launches since the prompt last appeared, and how many times the prompt has
- * appeared. Start loads both counters. CheckShowingAndShowPopup asks CheckShowingPopup, which
- * updates the saved counters, and shows the alert when the answer is yes. Choosing the accept
+ * appeared. Both belong to one app version, whose name is saved beside them; the first counted
+ * check under another version sets them back to zero. Start loads the counters, or the first
+ * counted check does if it comes earlier. CheckShowingAndShowPopup asks CheckShowingPopup, which
+ * updates the saved counters, and shows the alert when the answer is yes. While the component is
+ * disabled that answer is always no and nothing is counted. Choosing the accept
  * button marks the current version as reviewed and opens the store link for the current platform
  * and edition.
  */
@@ -12,10 +15,22 @@
 {
 	#region variable
 	[SerializeField] private int numberOfShowingPopup = 0;
+	// Limit for one app version, not for the life of the install.
 	public int maxNumberOfShowingPopup = 5;
 	
 	[SerializeField] private int executionCount = 0;
+	// Launches of one app version to count before each appearance.
 	public int intervalOfExecution = 10;
+	
+	// App version the two counters belong to. Empty when none has been saved yet.
+	[SerializeField] private string countedVersion = string.Empty;
+	private bool countersLoaded = false;
+	
+	// PlayerPrefs keys. Installed copies already hold values under them, so the texts must stay.
+	private const string ExecutionCountKey = "NumberOfExecutionSinceLastAppearance";
+	private const string ShowingPopupKey = "NumberOfShowingPopup";
+	private const string CountedVersionKey = "VersionOfRankPopupCounters";
+	private const string ReviewedKeyPrefix = "ReviewedFor_";
 	#endregion
 	
 	#region link
@@ -41,15 +56,56 @@
 	
 	void Start ()
 	{
-		executionCount = 0;
-		if(PlayerPrefs.HasKey("NumberOfExecutionSinceLastAppearance")){
-			executionCount = PlayerPrefs.GetInt("NumberOfExecutionSinceLastAppearance");
-		}
-		
-		numberOfShowingPopup = 0;
-		if(PlayerPrefs.HasKey("NumberOfShowingPopup")){
-			numberOfShowingPopup = PlayerPrefs.GetInt("NumberOfShowingPopup");
-		}
+		LoadCounters();
+	}
+	#endregion
+	
+	#region counters
+	/// <summary>
+	/// Reads the saved counters the first time it is called. Later calls keep the values in
+	/// memory, so numbers changed in the inspector during play are not overwritten.
+	/// </summary>
+	void LoadCounters(){
+		if(countersLoaded == true){
+			return;
+		}
+		countersLoaded = true;
+		
+		executionCount = PlayerPrefs.GetInt(ExecutionCountKey, 0);
+		numberOfShowingPopup = PlayerPrefs.GetInt(ShowingPopupKey, 0);
+		countedVersion = PlayerPrefs.GetString(CountedVersionKey, string.Empty);
+	}
+	
+	/// <summary>
+	/// Sets both counters back to zero when they were saved under another app version.
+	/// Counters saved without a version are older than this rule and are reset as well.
+	/// </summary>
+	void RestartCountersForNewVersion(){
+		string currentVersion = CurrentVersion();
+		if(countedVersion == currentVersion){
+			return;
+		}
+		
+		SaveExecutionCount(0);
+		SaveNumberOfShowingPopup(0);
+		PlayerPrefs.SetString(CountedVersionKey, countedVersion = currentVersion);
+	}
+	
+	void SaveExecutionCount(int count){
+		PlayerPrefs.SetInt(ExecutionCountKey, executionCount = count);
+	}
+	
+	void SaveNumberOfShowingPopup(int count){
+		PlayerPrefs.SetInt(ShowingPopupKey, numberOfShowingPopup = count);
+	}
+	
+	// Joining with an empty text makes a missing version name read as empty, not null.
+	string CurrentVersion(){
+		return string.Empty + InterScene.Instance.settings.VersionName;
+	}
+	
+	string ReviewedKey(){
+		return ReviewedKeyPrefix + CurrentVersion();
 	}
 	#endregion
 	
@@ -63,6 +119,12 @@
 		}
 	}
 	bool CheckShowingPopup(){
+		// Unity skips Start on a disabled component, but a direct call still arrives here.
+		// Such a session must leave the saved counters alone.
+		if(this.enabled == false){
+			return false;
+		}
+		
 		// 사용자명에 default가 박혀 있는 경우 팝업을 띄우지 않음
 		if(InterScene.Instance.authManager.MyAvataID==null
 			||InterScene.Instance.authManager.MyAvataID=="Default"
@@ -72,27 +134,31 @@
 		}
 		
 		// 한번이라도 review를 작성한 사람 다시 팝업 보여주지 않음
-		if(PlayerPrefs.HasKey("ReviewedFor_" + InterScene.Instance.settings.VersionName)==true){
-			return false;
-		}
-		
-		// 게임을 execution count가 10회 누적된 경우
+		if(PlayerPrefs.HasKey(ReviewedKey())==true){
+			return false;
+		}
+		
+		// The check can come before Start, so the counters are loaded here if they are not yet.
+		LoadCounters();
+		RestartCountersForNewVersion();
+		
+		// 현재 버전에서 execution count가 10회 누적된 경우
 		if(intervalOfExecution <= this.executionCount){
 			
 			// execution count 초기화
-			PlayerPrefs.SetInt("NumberOfExecutionSinceLastAppearance", this.executionCount = 0);
-			
-			// 팝업이 5번이하로 나타난 경우
+			SaveExecutionCount(0);
+			
+			// 현재 버전에서 팝업이 5번 미만으로 나타난 경우
 			if(this.numberOfShowingPopup < maxNumberOfShowingPopup){
 				
 				// 나타난 팝업 숫자 증가
-				PlayerPrefs.SetInt("NumberOfShowingPopup", this.numberOfShowingPopup = this.numberOfShowingPopup + 1);
+				SaveNumberOfShowingPopup(this.numberOfShowingPopup + 1);
 				
 				// 팝업이 보여져야 하는 타이밍
 				return true;
 			}
 			
-			// 팝업이 5번이상 나타난 경우
+			// 현재 버전에서 팝업이 5번이상 나타난 경우
 			else{
 				return false;
 			}
@@ -101,7 +167,7 @@
 		// execution count 아직 10번 되지 않아 팝업이 나타나지 않아도 되는 경우
 		else{
 			// execution count 증가
-			PlayerPrefs.SetInt("NumberOfExecutionSinceLastAppearance", executionCount = executionCount + 1);
+			SaveExecutionCount(executionCount + 1);
 			return false;
 		}
 	}
@@ -133,7 +199,7 @@
 		}
 		
 		// review 쓴 유저 다시 팝업 띄우지 않음
-		PlayerPrefs.SetInt("ReviewedFor_" + InterScene.Instance.settings.VersionName, 1);
+		PlayerPrefs.SetInt(ReviewedKey(), 1);
 	
 		// go to url
 		switch (InterScene.Instance.settings.Platform){
